A launcher is good for one wave only. After the first call to LaunchFighters or LaunchFightersNoTarget, every later call is ignored for good, and the FighersOnBoard count has no effect on how many ships leave.

A carrier should be able to send further waves while it still has fighters aboard. Each launched ship should use up one of FighersOnBoard, a wave should stop short when they run out, and calls on an empty launcher should do nothing. Waves need an adjustable pause between them, 30 seconds by default. LaunchingDone should be sent after every wave.

Both public entry points test LaunchingFighters, start the LauncheLooper coroutine and then set the flag to true. When the coroutine reaches NumberToLaunch it sends LaunchingDone and breaks out, but leaves the flag up. The test that should only keep two waves from overlapping therefore turns into a permanent lock after the first wave. The header comment even records this as how the class behaves.

The second half of the gap is FighersOnBoard. It is a public field with a default of 10, yet the loop's end condition compares only NumberLaunched with NumberToLaunch, and a launch only increments NumberLaunched. The launcher has a size for its complement and never consults it. The two halves belong together: if I only cleared the flag, a carrier could produce fighters without limit, so the count aboard has to become the real bound.

CaptainAI calls LaunchFighters with either its first or its second attack target, and it probably does so repeatedly while a fight lasts. That matters for when the flag comes down. The loop already waits LaunchSpeed after the last ship before it ends the wave, so clearing the flag right there would let the next call follow on at the same rhythm, and NumberToLaunch would stop meaning anything. I want a real gap, so a new public WaveDelay, 30 seconds by default, is waited out after LaunchingDone and only then is the flag cleared.

I keep that pause inside the coroutine instead of storing a timestamp and comparing it on each call. The flag already means that the launcher is busy, and the coroutine already owns the timing through WaitForSeconds, so one state covers both the wave and the pause. It also means a LaunchingDone handler that immediately asks for another launch is still ignored, as it is today when NumberToLaunch is above zero, so a handler cannot recurse into the launcher. LaunchingDone itself keeps its moment, one LaunchSpeed after the last ship, and is not held back by the new pause.

The two entry points carry the same guard and the same start sequence, and both now need the extra check for an empty launcher. I put that in one protected method and let each entry point pass its target or null. There the flag goes up before the coroutine starts. StartCoroutine runs the body up to its first yield before returning, so raising the flag afterwards is only safe as long as every path yields before clearing it. The pause guarantees that now, but the safer order costs nothing. Using StartCoroutine for both should make no difference to the targeted call.

Take NumberToLaunch at 4, FighersOnBoard at 10 and LaunchSpeed at 2. Today the first call sends ships at 0, 2, 4 and 6 seconds and LaunchingDone at 8, and a call at 60 seconds returns at once. With the new lines the first wave has the same timing, 6 fighters remain aboard, and the flag clears at about 38 seconds. The call at 60 then starts a second wave that leaves 2. A third wave sends those 2, reports LaunchingDone and leaves the count at zero, after which calls return without doing anything.

The other case is a wave larger than the complement. With NumberToLaunch at 12 and FighersOnBoard at 10, twelve ships leave today; afterwards ten do, and LaunchingDone follows. This is intended, but a prefab whose FighersOnBoard was left low, or at zero, because it had no effect will now launch fewer ships or none, so the existing prefabs need to be checked. A launcher that starts at zero also sends no LaunchingDone, because the call is ignored before any wave begins. I prefer that to announcing a wave that never happened each time the AI asks.

With NumberToLaunch at 0 and fighters aboard, a call still sends LaunchingDone at once and spawns nothing, but a call after the pause now sends it again. Any receiver of that message should be checked for the assumption that it arrives only once. NumberLaunched still restarts at zero for each wave, so it stays a per-wave figure, while FighersOnBoard runs down across waves. Because the count is public and the flag still clears on an empty launcher, other code can top it up and launching resumes on the next call after the pause.

A test should pin down that a call during a wave or its pause starts nothing, that a call after the pause starts a new wave, and that the total launched never exceeds the initial FighersOnBoard. It should also cover a final short wave, with exactly one LaunchingDone per wave. One limit remains: if the coroutine is stopped halfway, for example by deactivating the object, the flag stays up, just as it does now. I leave that alone, since resuming an interrupted wave is a separate question.

@@ -1,8 +1,11 @@
 /*
- * Spawns copies of the FighterObj prefab at LaunchPos, one every LaunchSpeed seconds, until
- * NumberToLaunch have been made, then sends "LaunchingDone" to its own GameObject. LaunchFighters
- * and LaunchFightersNoTarget both start the LauncheLooper coroutine. The LaunchingFighters flag
- * makes any later call return at once, and this class never sets it back to false.
+ * Spawns copies of the FighterObj prefab at LaunchPos in waves, one every LaunchSpeed seconds. A
+ * wave ends once NumberToLaunch have been made or FighersOnBoard has run down to zero, and then
+ * "LaunchingDone" is sent to the launcher's own GameObject. LaunchFighters and
+ * LaunchFightersNoTarget both go through StartWave, which starts the LauncheLooper coroutine. The
+ * LaunchingFighters flag makes any call return at once while a wave is going out and for WaveDelay
+ * seconds after it. Then the flag is cleared, and the next call starts another wave as long as
+ * there are fighters left on board.
  */
 using System;
 using System.Collections;
@@ -14,11 +17,14 @@
     public string TagToAdd = "Pirates";
     public Texture FactionImage;
     public GameObject FighterObj;
+    // Fighters still aboard. Every launch takes one, and nothing is launched at zero.
     public int FighersOnBoard = 10;
     public Transform LaunchPos;
     public int NumberToLaunch;
     public int NumberLaunched;
     public float LaunchSpeed = 2;
+    // Seconds between the end of one wave and the moment the next one can be started.
+    public float WaveDelay = 30;
     public float StartVelocity = 500;
     protected bool LaunchingFighters;
     public virtual void Start()
@@ -27,32 +33,37 @@
     
     public virtual void LaunchFighters(GameObject Target)
     {
-        if (LaunchingFighters) 
+        StartWave(Target);
+    }
+    public virtual void LaunchFightersNoTarget()
+    {
+        StartWave(null);
+    }
+    protected virtual void StartWave(GameObject Target)
+    {
+        if (LaunchingFighters || FighersOnBoard <= 0) 
         {
             return;
         }
-        StartCoroutine_Auto(LauncheLooper(Target));
+        // The flag goes up first, because StartCoroutine runs the looper up to its first yield
+        // before it returns.
         LaunchingFighters = true;
-    }
-    public virtual void LaunchFightersNoTarget()
-    {
-        if (LaunchingFighters) 
-        {
-            return;
-        }
-        StartCoroutine(LauncheLooper(null));
-        LaunchingFighters = true;
+        StartCoroutine(LauncheLooper(Target));
     }
     public virtual IEnumerator LauncheLooper(GameObject Target)
     {
-        // The counter restarts at zero on each run; with NumberToLaunch at 0, LaunchingDone is
-        // sent at once and nothing is spawned.
+        // The counter restarts at zero for each wave, while FighersOnBoard runs down across all of
+        // them. With NumberToLaunch at 0, LaunchingDone is sent at once and nothing is spawned.
         NumberLaunched = 0;
         while (true)
         {
-            if (NumberLaunched >= NumberToLaunch)
+            if (NumberLaunched >= NumberToLaunch || FighersOnBoard <= 0)
             {
                 transform.SendMessage("LaunchingDone", SendMessageOptions.DontRequireReceiver);
+                // The flag stays up during the pause, so calls made in the meantime are ignored
+                // and do not queue another wave.
+                yield return new WaitForSeconds(WaveDelay);
+                LaunchingFighters = false;
                 yield break;
             }
             GameObject ship = (GameObject)Instantiate(FighterObj, LaunchPos.position, LaunchPos.rotation);
@@ -79,6 +90,7 @@
             // StartVelocity, 500 units per second by default.
             ship.rigidbody.velocity = LaunchPos.forward * StartVelocity;
             NumberLaunched++;
+            FighersOnBoard--;
             yield return new WaitForSeconds(LaunchSpeed);
         }
     }
